The odyssey intro panel lets its two exits trample each other. Pressing embark starts the slide-out, but the close button or the Android back button still calls Quit while the panel is leaving. Quit deletes the save at once, yet the panel destroys itself before the scene load, so the player is left in a running odyssey with no saved game. Embark pressed during the slide-in also overlaps the two slides and their overlay fades, and the landing particles are destroyed together with the panel. The panel should act on exactly one choice, finish its slide-in before leaving, and give its particles back to the pool.

The panel has two ways out. Ok starts CoToggle(false): the overlay fades to zero over 0.2 s, the panel moves to y 2000 over 0.5 s, buttons are switched back on, and the panel destroys itself. Quit deletes the saved game at once and starts CoQuit. CoQuit shows a dark overlay, waits a second and loads MainScene. Nothing ties the two paths together. A bool named actionTaken is declared on the class, but nothing ever reads or sets it. Ok and Quit run every time they are called, in any order and as often as they are called.

This matters because Quit has a second caller besides the close button. The Android back handler finds the object by the name "OdysseeMenu" and calls Quit directly. That name stays on the object until it is destroyed, so the back button reaches Quit throughout the slide-out. UIUtility.ToggleButtons(false) probably does nothing to stop a direct method call from that handler.

Take one example. Embark is pressed at 0.1 s after Awake, and back is pressed at 0.4 s. Under the present code, the slide-out fades the overlay between 0.1 and 0.3 s. At 0.3 s the still-running slide-in shakes the camera, spawns particles and starts its own one-second fade up to 0.5 alpha. From 0.3 to 0.8 s the panel moves away. At 0.4 s Quit deletes the save and starts CoQuit, which would load the scene at 1.4 s. But at 0.8 s the slide-out calls Destroy(gameObject). That stops every coroutine on the object, CoQuit included. The scene is never loaded and the buttons are switched back on. The player continues an odyssey whose save no longer exists. Pressing close twice is less severe, but it still deletes twice and stacks two dark overlays and two scene loads.

The first fix is to make the panel act once. I use the existing actionTaken flag for this. Ok and Quit each return early when it is already set, and each sets it before starting its coroutine. With this, Quit after Ok is ignored, Ok after Quit is ignored, and repeated presses of either button are ignored. I considered the opposite rule, where Quit may override a pending Ok. Quit does not move the panel, and its overlay covers everything, so that would be possible. It would mean cancelling the slide-out coroutine and its tweens halfway. It would also mean the user gets something different from what they chose first. The first choice winning is simpler and matches what the user actually did first.

I also considered renaming the object at the start of the slide-out, so the back handler's lookup no longer finds it. That handler calls GetComponent on the result of GameObject.Find. With the name gone it would probably throw instead of doing nothing, so the guard belongs in Quit itself.

The second problem is Ok arriving during the 0.3 s slide-in. Under the present code, both branches of CoToggle run at once. The slide-out's DOLocalMove can be issued while the slide-in tween is still moving the panel down. The intro overlay fade to 0.5 starts when the panel lands at 0.3 s, whether or not the fade-out has finished, and darkens the overlay again until the panel disappears. The landing shake and particles fire on a panel that is already leaving.

Rather than ignore Ok during the slide-in, I let it wait. A slidingIn flag is set at the start of the active branch and cleared once the panel has landed and the particles and fade have started. The slide-out branch yields a frame at a time while the flag is set. A press is never lost, and the two slides never overlap.

The intro fade runs for a full second, so it is usually still going when a quick Ok is acted on. The slide-out therefore calls HOTween.Kill on the overlay before starting its own fade to zero. This kills every HOTween tween on that target. The only other tween on the overlay is the intro fade, so nothing else is affected. When Ok comes late, after the intro fade has finished, the kill does nothing.

Quit does not wait for the slide-in. Its dark overlay is drawn 65 above the highest layer and covers the panel whether it has landed or not. The scene load replaces everything a second later, so holding it back would only delay the exit. Quit still deletes the save at once, after the guard, so the existing comment about deleting before the fade stays true.

The third problem is the particles. They come from the pool named "Pool" and are parented to the panel. When the panel is destroyed they are destroyed with it, and the pool is probably left holding a reference to a dead instance that it may try to reuse. The spawned component now goes into a field instead of a local variable. Just before the slide-out switches the buttons back on and destroys the panel, a small helper takes the particles out from under the panel and hands them back to the pool.

The pool may already have recycled the particles if that prefab despawns itself when its effect ends. So the helper asks IsSpawned first and only calls Despawn when the pool still counts them as spawned. Either way, it moves them out of the panel's hierarchy by parenting them to the pool, so Destroy cannot take them along.

The Quit path leaves the particles alone. The next scene load tears down the panel and probably the pool with it, and a despawn there would add nothing.

The same example under the new code goes like this. Embark at 0.1 s sets actionTaken, and the slide-out waits. At 0.3 s the panel lands, shakes and spawns particles, and the intro fade starts and clears slidingIn. The slide-out then kills that fade, fades the overlay to zero by about 0.5 s, and moves the panel away until about 1.0 s. It then releases the particles, switches the buttons on and destroys the panel. The back press at 0.4 s finds actionTaken set and returns, so the save is untouched.

For a second example, press close alone at 1.0 s. The flag is clear, so Quit behaves exactly as it does today: the save is deleted, the overlay appears and MainScene loads at 2.0 s.

Callers keep what they rely on. Quit stays public with the same name and signature, so the back handler compiles and works when the panel is idle. Awake still starts CoToggle(true). The name strings "Ok" and "Quit" for SendMessage stay. The heart setup in Awake is untouched, so the count of full hearts that the odyssey tests check is unchanged.

A test should pin down four things. A Quit after Ok neither deletes the game state nor starts the dark overlay. Two Quit calls delete only once. An Ok issued before the slide-in has landed produces exactly one shake and one particle spawn, and the slide-out starts only after the panel has landed. After the slide-out, the particle instance is no longer spawned in the pool and is not a child of the destroyed panel.

@@ -26,7 +26,15 @@
     public tk2dSprite[] heartIcons;
     public tk2dSlicedSprite overlay;
     public tk2dTiledSprite[] holderChains;
+    // Set by the first Ok or Quit; any later call of either, including the Android back
+    // button's call of Quit, is ignored, so the panel cannot both close and quit.
     bool actionTaken;
+    // True from the start of the slide-in until the panel has landed and its overlay fade has
+    // started. A slide-out asked for meanwhile waits for it to end.
+    bool slidingIn;
+    // The particles spawned on landing. They are handed back to the pool before the panel is
+    // destroyed, so the pool is not left holding an instance destroyed along with the panel.
+    SortingLayerExposed menuParticle;
 
     /// <summary>
     /// Stacks the panel's parts in a fixed order above the given base. For base 10 the working
@@ -60,11 +68,14 @@
     /// <summary>
     /// Slides in when active is true and out when false. Buttons are switched off at the start of
     /// the slide-in and switched back on only after the slide-out, just before the panel destroys
-    /// itself, so nothing else can be pressed while it moves.
+    /// itself, so nothing else can be pressed while it moves. A slide-out asked for during the
+    /// slide-in waits until the panel has landed, so the two never run at once.
     /// </summary>
     IEnumerator CoToggle(bool active){
 
         if(active){
+
+            slidingIn = true;
 
             UIUtility.ToggleButtons(false);
 
@@ -83,7 +94,8 @@
 
             GameController.Instance.Shake(12, 0.2f);
 
-            SortingLayerExposed menuParticle = PoolManager.Pools["Pool"].Spawn("MenuParticles").GetComponent<SortingLayerExposed>();
+            // Kept in a field so the slide-out can hand the particles back to the pool.
+            menuParticle = PoolManager.Pools["Pool"].Spawn("MenuParticles").GetComponent<SortingLayerExposed>();
             menuParticle.transform.parent = transform;
             menuParticle.transform.localPosition = Vector3.zero;
             // Particles draw 10 orders above the background, above every part that MoveToLayer
@@ -91,10 +103,22 @@
             menuParticle.UpdateOrder(bg.SortingOrder + 10);
 
             HOTween.To(overlay, 1.0f, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0.5f), false, Holoville.HOTween.EaseType.EaseOutSine, 0f);
+
+            // The panel has landed; a waiting slide-out may start now.
+            slidingIn = false;
         
 
         }else{
             
+            // An Ok pressed during the slide-in waits here until the panel has landed.
+            while(slidingIn){
+                yield return null;
+            }
+
+            // The one-second intro fade to half alpha may still be running; it is stopped so it
+            // cannot undo the fade-out.
+            HOTween.Kill(overlay);
+
             // The overlay fades out before the panel leaves, and each wait matches its tween's
             // duration.
             HOTween.To(overlay, 0.2f, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0), false, Holoville.HOTween.EaseType.EaseOutSine, 0f);
@@ -103,11 +127,37 @@
             transform.DOLocalMove(new Vector3(0, 2000, -3), 0.5f, false).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.5f);
 
+            ReleaseParticles();
+
             UIUtility.ToggleButtons(true);
 
             Destroy(gameObject);
 
         }
+
+    }
+
+    /// <summary>
+    /// Takes the landing particles out from under the panel and hands them back to the pool.
+    /// The pool may already have taken them back on its own, so they are despawned only while
+    /// it still counts them as spawned.
+    /// </summary>
+    void ReleaseParticles(){
+
+        if(menuParticle == null){
+            return;
+        }
+
+        SpawnPool pool = PoolManager.Pools["Pool"];
+
+        // Moved out of the panel so destroying the panel does not take the particles along.
+        menuParticle.transform.parent = pool.transform;
+
+        if(pool.IsSpawned(menuParticle.transform)){
+            pool.Despawn(menuParticle.transform);
+        }
+
+        menuParticle = null;
 
     }
 
@@ -143,10 +193,25 @@
 	}
 
     void Ok(){
+
+        // Only the first action counts, so a second press, or Ok after Quit, does nothing.
+        if(actionTaken){
+            return;
+        }
+        actionTaken = true;
+
         StartCoroutine(CoToggle(false));
     }
 
     public void Quit(){
+
+        // A Quit after Ok is ignored: the slide-out destroys the panel before CoQuit would load
+        // the scene, which would leave the saved game deleted while the odyssey goes on. A
+        // second Quit is ignored as well, so the game state is deleted only once.
+        if(actionTaken){
+            return;
+        }
+        actionTaken = true;
 
         // The saved game is deleted at once, before the fade and the scene load.
         SaveStateManager.Instance.DeleteGameState();
